Metadata stored as UTF-16 hex strings comes back wrong from GetKeywords. Every decoded value begins with an invisible U+FEFF character, because the byte-order mark is decoded as if it were text. A hex string with spaces between the digits, which PDF allows, stops decoding at the first space, so most of the value is lost. An empty Unicode string `<FEFF>` is returned as the literal text "FEFF". Titles, subjects and keywords read from such files should come back as the plain text they encode. Literal `( … )` values and the order of the results should not change.

At present each matching line is reduced to a value by removing the key text and every angle bracket, then trimming. If that value is longer than four characters and its first four are FEFF in any case, the code decodes it as UTF-16. It walks the value in groups of four characters starting at index 0, parses each group as hex with `uint.TryParse`, appends `Convert.ToChar(code)`, and stops at the first group that does not parse.

There are three faults in that branch, all caused by treating the raw value string as if it were a clean run of hex digits. First, the loop starts at index 0, so the FEFF marker becomes the first decoded character. Every Unicode title then starts with U+FEFF, which breaks comparisons, trimming and display. Second, PDF lets white space appear anywhere inside a hex string. A group such as " 005" fails `TryParse`, because `AllowHexSpecifier` does not accept white space, so decoding ends early. Third, the guard is `value.Length > 4`. `<FEFF>`, an empty Unicode string, never reaches the decoder and comes back as "FEFF".

Two examples show the effect. For `/Title <FEFF 0052 0065>` the value is "FEFF 0052 0065". The first group gives U+FEFF and the second, " 005", fails, so the result is a lone U+FEFF character instead of "Re". For `/Title <FEFF00520065>` the result is U+FEFF followed by "Re", when it should be just "Re". With the new code both lines give "Re", and `/Title <FEFF>` gives an empty string.

The approach I prefer is to first collect the hex digits at the start of the value, skipping white space between them and stopping at the first character that is neither. I put this in a small private static helper after `GetKeywords`, using `Uri.IsHexDigit` and `char.IsWhiteSpace` from the standard library. Detection of FEFF then works on those collected digits, the guard becomes `hex.Length >= 4`, and the loop starts at index 4, so the marker is consumed rather than decoded. The conversion itself stays as it is: groups of four, `Convert.ToChar`, and leftover digits after the last full group dropped. The `TryParse` check stays too, even though the collected string holds only hex digits. Keeping it means the loop never depends on the helper's guarantee.

An alternative would be to strip all white space from the whole value before testing it. That is worse. Anything after the hex string on the same line would be glued onto the digits. A line like `/Title <FEFF0041> /Author (x)` would then turn into "FEFF0041/Author(x)" and be decoded further than it should. Stopping the collection at the first non-hex, non-space character avoids that. For that line the new code yields "A". The old code yielded U+FEFF followed by "A", because " /Au" failed to parse.

Literal string values are unaffected. After key removal they start with '(', so the helper returns an empty string, the FEFF test fails, and the value is returned exactly as before, for example "(Report)". Hex strings that do not start with FEFF also keep their current output, the bare hex digits, because the branch is skipped. The number of pairs, their order and their names do not change. Only the text of UTF-16 values differs, and only in these ways: no leading U+FEFF, the full text even when the digits contain spaces, and an empty string for `<FEFF>`. Callers that go through the converter selection in PdfConverter will see these cleaner values and nothing else.

The comment above the decoding branch has to be rewritten. It should say that the marker is not part of the text, that white space between digits is ignored, and that digits after the last full group are still dropped. The comment about how the value is first built stays accurate, because that line is left untouched.

A test should cover `<FEFF00520065>` giving "Re" with no leading U+FEFF, `<FEFF 0052 0065>` with spaces giving "Re", and `<FEFF>` giving an empty string. It should check that lowercase `<feff0041>` gives "A", and that a trailing odd digit, as in `<FEFF00410>`, is dropped. It should also confirm that `/Title (Report)` still returns "(Report)", and that a non-FEFF hex string such as `<41>` still returns "41".

@@ -38,16 +38,19 @@
                         // lose their angle brackets.
                         string value = line.Replace(key, "").Replace("<", "").Replace(">", "").Trim();
 
-                        // A hex string starting with FEFF is read as UTF-16 text: each group of
-                        // four hex digits becomes one character, decoding stops at the first group
-                        // that is not hex, and digits left over after the last full group are
-                        // dropped.
-                        if (value.Length > 4 && value.Substring(0, 4).ToUpperInvariant() == "FEFF")
+                        // A hex string starting with FEFF is read as UTF-16 text. The hex digits
+                        // are taken from the start of the value, skipping white space between
+                        // them as PDF allows, up to the first other character. The FEFF
+                        // byte-order mark is not part of the text, each following group of four
+                        // hex digits becomes one character, and digits left over after the last
+                        // full group are dropped, so '<FEFF>' yields an empty string.
+                        string hex = LeadingHexDigits(value);
+                        if (hex.Length >= 4 && hex.Substring(0, 4).ToUpperInvariant() == "FEFF")
                         {
                             string convert = "";
-                            for (int i = 0; i + 4 <= value.Length; i += 4)
+                            for (int i = 4; i + 4 <= hex.Length; i += 4)
                             {
-                                string s = value.Substring(i, 4);
+                                string s = hex.Substring(i, 4);
 
                                 uint code;
                                 if (!uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
@@ -64,5 +67,20 @@
 
             return meta;
         }
+
+        // Collects the hex digits at the start of a value, skipping white space between them,
+        // and stops at the first character that is neither a hex digit nor white space.
+        private static string LeadingHexDigits(string value)
+        {
+            string digits = "";
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits += c;
+                else if (!char.IsWhiteSpace(c))
+                    break;
+            }
+            return digits;
+        }
     }
 }
